PresetMetadata spends most of its length on ceremony. Six properties each forward to a hand-written private field with no checks, and Show spells out the same output layout six times, once per value. Anyone who adds a metadata value has to repeat all of that, and the few lines with real behaviour are hard to spot. Please cut the repetition so that each value is declared once and the console line layout exists in one place. The public property names, types and order, the loaded values and the text that Show prints must all stay exactly as they are.

The class stores six values: DataMajorVersion, DataMinorVersion, Model, DspHardwareVariant, SystemSoftwareVersion and AutomationVersion. Each one exists twice today, first as a private field such as m_presetDataMajorVersion and then as a property whose getter returns that field and whose setter assigns it. The comment above the fields even says that the properties read and write them with no checks. So the fields carry no information that the properties do not already carry.

Auto-implemented properties express exactly this case. With `public int DataMajorVersion { get; set; }` the compiler supplies the storage, and a reader sees at once that nothing else happens on access. A hand-written pair makes the reader check every getter and setter to confirm that no validation or conversion is hidden there. It also leaves room for a slip, such as a new property wired to the wrong field, which the compiler accepts whenever the types match. Four of the six properties are int, so that slip is easy to make here.

Show has the same weakness in another form. Every call to Console.WriteLine repeats the pattern of preamble, label, colon, space and value, and only the label and the value differ. If the layout ever changes, six format strings have to change together, and one that is missed gives uneven output. A small private method, ShowLine, that takes the preamble, the label and the value keeps the layout in a single format string and leaves Show as a plain list of what it prints.

I considered going further and describing the six values in a table of labels and accessors that Show would loop over. That would add delegates and an array to save almost nothing, and SystemSoftwareVersion would still need its own trimming step. A direct call per value is shorter and easier to step through in a debugger. The order of the output also stays visible as the order of the calls.

The public surface has to stay compatible. Callers set and read these properties by name, for example when DataMajorVersion and DataMinorVersion are assigned from the Current constants, and an auto-property is used in source exactly as the present one is. The types stay the same, both accessors stay public, and the declaration order is kept. The order matters because XmlSerializer normally follows it when it writes elements, so I do not want to regroup the properties while shortening them.

Stored data deserves a moment of care. The OnXmlDeserialization method that follows the properties indicates that instances are loaded through XML, and XmlSerializer works on public members, so the private field names should never reach an archive. The names would matter only to a formatter that serializes private fields directly, because compiler-supplied storage is named differently. I think it is unlikely that anything persists this type that way, but it is worth checking the base class's save path before merging.

Default values do not move either. A new instance has 0 in the int properties, null in SystemSoftwareVersion and the zero value of the Model enum, because neither the present fields nor the auto-properties have initializers. The explicit parameterless constructor after the fields is harmless and can stay.

The method that assigns 1 to DspHardwareVariant ends with a bare `return;` as the last statement of a void method. It has no effect, since control leaves the method at the closing brace anyway. It belongs to the same kind of noise, so I drop it and leave the assignments and the condition around them alone.

As an example, take Show with a preamble of four spaces and DataMinorVersion equal to 3. The present format string "{0}Data Minor Version: {1}" gives "    Data Minor Version: 3". With the shared format string "{0}{1}: {2}" and the label "Data Minor Version", the result is the same text, character for character. The value is passed as object in both cases, so an int or an enum is formatted in the same default way.

The second example is SystemSoftwareVersion, the only value that is changed before printing. For "2.1\r\n" on Windows, TrimEnd with the characters of Environment.NewLine yields "2.1", and the line reads "System Software Version: 2.1" after the preamble. The trimming stays in Show, at the call for that value, instead of moving into ShowLine. Trimming every value there would hide a rule that applies to one value only, and it would force the helper to convert its argument to a string first.

The null case also stays as it is. If SystemSoftwareVersion is null, TrimEnd throws a NullReferenceException after the first four lines have been printed. The same happens afterwards, because the argument is still evaluated at the same point in the sequence. The comment above that call says the value must be non-null, and it remains true. Turning this into a tolerant path would be a behaviour change, and it does not belong in a cleanup.

A test should capture Console.Out, call Show with a non-empty preamble on a fully populated instance and compare all six lines in order, with a trailing newline in SystemSoftwareVersion to cover the trimming. A second test should write an instance to XML, read it back and compare the six properties, and ideally also compare the element order with an archive saved before the change. Together they pin down the two things that must not move: the printed text and the stored form.

@@ -19,57 +19,23 @@
 
         //Minor changes when the information is complete enough to be compatible with earlier data versions
         public const int CurrentMinorVersion = 3;
-
-        /// <summary>
-        /// Backing fields behind the public properties, which read and write them with no checks.
-        /// </summary>
-        private int m_presetDataMajorVersion;
-        private int m_presetDataMinorVersion;
-        private Model m_model;
-        private int m_dspHardwareVariant;
-        private string m_systemSoftwareVersion;
-        private int m_automationVersion;
         
         public PresetMetadata()
         {
             
         }
 
-        public int DataMajorVersion
-        {
-            get => m_presetDataMajorVersion;
-            set => m_presetDataMajorVersion = value;
-        }
+        public int DataMajorVersion { get; set; }
 
-        public int DataMinorVersion
-        {
-            get => m_presetDataMinorVersion;
-            set => m_presetDataMinorVersion = value;
-        }
+        public int DataMinorVersion { get; set; }
 
-        public Model Model
-        {
-            get => m_model;
-            set => m_model = value;
-        }
+        public Model Model { get; set; }
 
-        public int DspHardwareVariant
-        {
-            get => m_dspHardwareVariant;
-            set => m_dspHardwareVariant = value;
-        }
+        public int DspHardwareVariant { get; set; }
 
-        public string SystemSoftwareVersion
-        {
-            get => m_systemSoftwareVersion;
-            set => m_systemSoftwareVersion = value;
-        }
+        public string SystemSoftwareVersion { get; set; }
 
-        public int AutomationVersion
-        {
-            get => m_automationVersion;
-            set => m_automationVersion = value;
-        }
+        public int AutomationVersion { get; set; }
 
         public void OnXmlDeserialization(object serializer)
         {
@@ -81,7 +47,6 @@
                 Model = Model.L100;
                 DspHardwareVariant = 1;
             }
-            return;
         }
 
         public override string ToString()
@@ -103,16 +68,23 @@
         /// </summary>
         public void Show(string preamble)
         {
-            Console.WriteLine("{0}Data Major Version: {1}", preamble, DataMajorVersion);
-            Console.WriteLine("{0}Data Minor Version: {1}", preamble, DataMinorVersion);
-            Console.WriteLine("{0}Model: {1}", preamble, Model);
-            Console.WriteLine("{0}Dsp Hardware Variant: {1}", preamble, DspHardwareVariant);
+            ShowLine(preamble, "Data Major Version", DataMajorVersion);
+            ShowLine(preamble, "Data Minor Version", DataMinorVersion);
+            ShowLine(preamble, "Model", Model);
+            ShowLine(preamble, "Dsp Hardware Variant", DspHardwareVariant);
             // SystemSoftwareVersion must be non-null here. TrimEnd removes any mix of trailing
             // carriage-return and line-feed characters, so "2.1\r\n" prints as "2.1".
-            Console.WriteLine("{0}System Software Version: {1}",
-                preamble,
+            ShowLine(preamble, "System Software Version",
                 SystemSoftwareVersion.TrimEnd(Environment.NewLine.ToCharArray()));
-            Console.WriteLine("{0}Automation Version: {1}", preamble, AutomationVersion);
+            ShowLine(preamble, "Automation Version", AutomationVersion);
+        }
+
+        /// <summary>
+        /// Prints one labelled value in the layout shared by every line of Show.
+        /// </summary>
+        private static void ShowLine(string preamble, string label, object value)
+        {
+            Console.WriteLine("{0}{1}: {2}", preamble, label, value);
         }
     }
 }
